A stream can be given a column for either kind of input contract, but nothing takes a selection back out or reports it in one consistent way. To undo a choice, code has to know whether the contract is a list (clear flags on columns) or single (assign null to the selected column). Checking whether anything is chosen also splits into two different checks. Streams should support deselecting one column, clearing the whole selection and reading the current selection the same way for both kinds. Clearing an already empty stream should not mark the session as changed.

Today StreamModel covers two kinds of contract with two different mechanisms. A list contract keeps its selection on the IsSelected flag of each ColumnOfInterest in AvailableColumnsOfInterest. A single contract keeps it in the private selectedColumnOfInterest, exposed through SelectedColumnOfInterest. SelectColumnOfInterest already hides this difference for the forward direction: it sets IsSelected for a list and assigns the property otherwise. The class has no counterpart for taking a selection back and no single way to ask what is currently selected.

This split is visible in how the session code probably uses the class. It checks `AvailableColumnsOfInterest.Count(c => c.IsSelected) == 0` for list streams and `SelectedColumnOfInterest == null` for single ones. It builds the list contract's value from `AvailableColumnsOfInterest.Where(c => c.IsSelected)`. The transform window assigns `SelectedColumnOfInterest = null` directly. Every caller that wants to undo or inspect a selection has to repeat the IsList branch itself, and that branch belongs inside the model that owns it.

I plan to add three things to the class. The first is a method that returns the current selection as a list for either kind. The second is a boolean method that says whether that list is non-empty. The third is a pair of mutators: one deselects a given column, and one clears everything. I am using methods rather than properties for the read side on purpose. For a list contract the selection changes when a column's own IsSelected flag changes, and StreamModel gets no notification of that. A bindable property such as HasSelection would therefore give stale values to the UI. A method promises nothing about change notification, so it cannot mislead a binding.

The selection reader does not report the add-new entry. For a single contract, choosing the add-new entry stores it in selectedColumnOfInterest and opens the preprocess transform window. That entry stands for an action, not a column. Calling it a selection would make a stream look populated when the user has only opened the window. For a list contract I apply the same filter, because I do not know whether the add-new entry can carry IsSelected there. Probably it cannot in practice, and the filter costs nothing.

Deselecting mirrors SelectColumnOfInterest. For a list it sets `IsSelected = false` on the given column. According to the existing comment, the column's IsSelected setter sets IsChanges and refreshes the stream contracts, exactly as selecting does. For a single contract the selection is cleared only when the given column is the one currently held. Otherwise, deselecting column A while B is selected would wrongly drop B. I compare with ReferenceEquals. The selected object is the very instance taken from this stream's own copied AvailableColumnsOfInterest, and I do not want to depend on any equality operator that ColumnOfInterest might define.

Clearing also changes state only where a selection exists. For a list it sets IsSelected to false only on columns that are currently selected. It first snapshots them with ToList, so the loop does not enumerate a live query while setters run. For a single contract it assigns null only when something is selected. This matters because the SelectedColumnOfInterest setter sets IsChanges and calls RefreshStreamInputContracts even when the new value is null, as its comment says. A blind null assignment on an empty stream would mark the session dirty for nothing. The guard avoids that.

Two example inputs show the change. First, take a list stream whose columns are [A selected, B selected, AddNew]. Today a caller must write the Where/IsSelected query to get [A, B], and to clear them it must loop over the columns itself. With the new methods, the selection reader returns [A, B] and the check returns true. Clearing sets A and B to unselected through their own setters and leaves AddNew alone. Afterwards the reader returns an empty list and the check returns false. Second, take a single stream holding B. Deselecting A leaves B and triggers nothing. Deselecting B goes through the SelectedColumnOfInterest setter, which raises the property change, sets IsChanges and refreshes contracts. Clearing that same stream once it is empty does nothing, whereas assigning null today would still set IsChanges to true.

I am keeping the new methods on the public surface and leaving the existing members unchanged. SelectedColumnOfInterest, SelectColumnOfInterest, LoadSavedColumnOfInterest, AddColumnOfInterest and the IsList detection all keep their current behaviour. The existing calls keep working: the direct null assignment in the transform window and the IsSelected and SelectedColumnOfInterest checks in the session code. Moving those callers onto the new methods can come later and is not part of this work.

The return type is List<ColumnOfInterest>, which needs System.Collections.Generic imported next to the ObjectModel and Linq imports already in the file. I chose a concrete List rather than a lazy IEnumerable. A lazy query over IsSelected would change under the caller if flags are toggled while it iterates, for example when a caller clears columns based on the result. A snapshot is safer. The header comment gains a sentence describing the new capabilities, and the comment on SelectColumnOfInterest names its new counterpart. No existing comment becomes false. The setter comment about null still holds, and the clear method relies on it.

There are a few edge cases. A list clear with one column selected triggers one IsChanges/refresh cycle, and with two it triggers two, because each IsSelected setter does its own work. That matches what a user clicking each checkbox off would cause, so I am not batching it. Deselecting the add-new entry on a single contract while it is held clears it like any other column. That is sensible, because it stands for an abandoned action.

A test should pin down the following. For a list stream, the reader returns exactly the flagged columns without AddNew, and clearing leaves none flagged. For a single stream, deselecting a column that is not held leaves the selection intact. Holding the AddNew entry reports no selection. Clearing an empty single stream leaves IsChanges untouched. Those tests need SessionSupport.Model to be set up, since construction copies its AvailableColumnsOfInterest and the setters write to it.

@@ -3,11 +3,14 @@
  * in the session model's AvailableColumnsOfInterest, so each stream keeps its own selection state.
  * A list contract selects many columns through their IsSelected flags, and a single contract
  * selects one through SelectedColumnOfInterest. Choosing the add-new entry opens the preprocess
- * transform window, and AddColumnOfInterest keeps that entry at the end.
+ * transform window, and AddColumnOfInterest keeps that entry at the end. Selections can be undone
+ * with DeselectColumnOfInterest or ClearSelectedColumnsOfInterest, and read back through
+ * GetSelectedColumnsOfInterest, in the same way for both kinds of contract.
  */
 using DataStudio.Common.Utilities;
 using DataStudio.DataAccess.Cloud;
 using DataStudio.Support;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -66,6 +69,29 @@
             }
         }
 
+        public List<ColumnOfInterest> GetSelectedColumnsOfInterest()
+        {
+            // Returns a snapshot of the selection for either kind of contract: every flagged column
+            // for a list contract, or the single selected column (if any) otherwise. The add-new
+            // entry is an action rather than a column, so it is never reported as selected.
+            if (IsList)
+            {
+                return AvailableColumnsOfInterest.Where(c => c.IsSelected && !c.IsAddNew).ToList();
+            }
+
+            var selectedColumns = new List<ColumnOfInterest>();
+            if (selectedColumnOfInterest != null && !selectedColumnOfInterest.IsAddNew)
+            {
+                selectedColumns.Add(selectedColumnOfInterest);
+            }
+            return selectedColumns;
+        }
+
+        public bool HasSelectedColumnOfInterest()
+        {
+            return GetSelectedColumnsOfInterest().Count > 0;
+        }
+
         public void LoadSavedColumnOfInterest(ColumnOfInterest columnOfInterest)
         {
             // Restores a saved selection without setting IsChanges, refreshing contracts or
@@ -87,7 +113,7 @@
         {
             // For list contracts the column's own IsSelected setter sets IsChanges and refreshes
             // contracts. For single contracts the SelectedColumnOfInterest setter does the same
-            // and may open the transform window.
+            // and may open the transform window. DeselectColumnOfInterest is the counterpart.
             if (IsList)
             {
                 columnOfInterest.IsSelected = true;
@@ -97,5 +123,37 @@
                 SelectedColumnOfInterest = columnOfInterest;
             }
         }
+
+        public void DeselectColumnOfInterest(ColumnOfInterest columnOfInterest)
+        {
+            // For list contracts the column's IsSelected setter sets IsChanges and refreshes
+            // contracts. A single contract is only cleared when the given column is the one held,
+            // so deselecting any other column leaves the current selection alone.
+            if (IsList)
+            {
+                columnOfInterest.IsSelected = false;
+            }
+            else if (ReferenceEquals(selectedColumnOfInterest, columnOfInterest))
+            {
+                SelectedColumnOfInterest = null;
+            }
+        }
+
+        public void ClearSelectedColumnsOfInterest()
+        {
+            // Only columns that are actually selected are touched, so clearing an empty stream
+            // neither sets IsChanges nor refreshes contracts.
+            if (IsList)
+            {
+                foreach (var selectedColumn in AvailableColumnsOfInterest.Where(c => c.IsSelected).ToList())
+                {
+                    selectedColumn.IsSelected = false;
+                }
+            }
+            else if (selectedColumnOfInterest != null)
+            {
+                SelectedColumnOfInterest = null;
+            }
+        }
     }
 }
